When page-break adjustment fails, adding a layout or a cover reports failure, yet the new entry still stays in the template and the list. A failed add should leave no new sheet or entry behind, so the result matches what the user is told.

Both AddFormat and AddCover call ExcelUtility.AdjustPageBreaks in a loop on a sheet that is already in the template. When a call returns false, the code sets ret to false and breaks. That only leaves the loop, so the method carries on as if the sheet were usable. The summary on AddFormat says as much: the row and thumbnail are still added in that case. The cover loop has the same two statements, so it probably ends the same way. The cover caller tests AddCover in an if, so it takes the failure path while the cover has in fact been added.

I want false to mean that nothing was added. The simplest place to ensure this is the failing branch itself: delete the copied sheet by the name it was given, then return false before the method gets any further. Merely skipping the row would not be enough, because the sheet would stay in the workbook and probably reappear as a layout when the tables are next rebuilt from it. Returning true instead would hide a sheet whose page breaks are wrong. ExcelUtility.DeleteSheet is already how this class removes sheets, so I need no new mechanism.

Take layoutType "Blue" with lastRows 40 and lastColumns 10. AdjustPageBreaks receives 41 and 11. If it returns false, today the result is false, but sheet "Blue" stays and its row is added. With the new branch, "Blue" is deleted and the result is false with no row. For coverName "Cover_Blue" the sheet is removed under that full name, prefix included. It makes no difference whether the failure comes on the first call, with potv at 0, or on a later one.

I ignore the result of DeleteSheet, since the answer is false either way; if the deletion fails too, the sheet remains in the workbook. It still has to be checked that a failed AdjustPageBreaks releases the workbook so the deletion can open it. A test should force that failure for a layout and for a cover, then pin down a false result, no new sheet and an unchanged table. It should also confirm that a successful adjustment still adds the entry.

@@ -260,7 +260,7 @@
 		}
 		/// <summary>
 		/// Returns false if the sheet copy or the page-break adjustment fails; in the second case
-		/// the row and thumbnail are still added.
+		/// the copied sheet is deleted from the template again and no row is added.
 		/// </summary>
 		public bool AddFormat(string excelPath, string sheetName, string layoutType, int lastColumns, int lastRows)
 		{
@@ -298,8 +298,11 @@
 					// Rows and columns are passed as the last used index plus one, rows first.
 					if (ExcelUtility.AdjustPageBreaks(ReportModel.Instance.Template, layoutType, lastRows+1, lastColumns+1, potv, ref fix_potv, ref max_potv) == false)
 					{
-						ret = false;
-						break;
+						// The add has failed, so take the copied sheet out of the template again
+						// and leave before a row is added. The result is false even if the
+						// deletion fails too.
+						ExcelUtility.DeleteSheet(ReportModel.Instance.Template, layoutType);
+						return false;
 					}
 					if (potv == 0)
 					{
@@ -488,8 +491,10 @@
 				{
 					if (ExcelUtility.AdjustPageBreaks(ReportModel.Instance.Template, coverName, lastRows + 1, lastColumns + 1, potv, ref fix_potv, ref max_potv) == false)
 					{
-						ret = false;
-						break;
+						// As in AddFormat: undo the sheet copy and add no row. The sheet carries
+						// the full name, prefix included.
+						ExcelUtility.DeleteSheet(ReportModel.Instance.Template, coverName);
+						return false;
 					}
 					if (potv == 0)
 					{
